The keymaps editor always lays out its keymaps, keys and steps side by side, however little room it has. The keymap list has a fixed width, so in a small window the keys and the steps absorb the whole loss and shrink to slivers with cut-off titles and cramped controls. When the section is narrower than 960 units, show the steps below the keys so both get a usable width. At 960 and above, keep the three columns as they are. The arrangement should follow live window resizing, without losing the selection or anything else on screen.

The editor's body is a single grid with one arrangement. The keymap list takes a fixed 200, and the other two columns are both `GridLength.Star` with a `ColumnSpacing` of 28. Nothing reacts to the width the section actually receives, so every unit lost when the window shrinks comes out of the keys and the steps in equal halves, while the list gives up nothing.

The numbers show how quickly that hurts. In a section 800 wide, 200 goes to the list and 56 to the two gaps, leaving 544, so the keys and the steps get 272 each. The steps column ends with `fireRow`, whose last cell is a button in column 2, so at least three things have to share that 272. With the steps below the keys, there is only one gap and one flexible column: 800 minus 228 gives 572 to each of them. At 1200 the three columns give 472 each, and that case should come out exactly as it does today.

I move only the steps, and I put them under the keys rather than under the keymap list. Steps belong to the selected key, so reading downwards from key to steps keeps the relation clear, and the list stays where it is. Collapsing everything into one column would be more drastic than needed, because the 200-wide list still leaves reasonable room beside it at the widths a desktop window is likely to have. Shrinking the fixed column instead would gain a few dozen units at most and would start cutting keymap names.

For the switch point I choose 960. There the keys and the steps get 352 each, since 960 less 256 is 704. It is a judgement about comfort, not a hard limit, so it sits in a named constant whose comment spells out the arithmetic. The comparison is strict: exactly 960 keeps three columns, and 959 puts the steps below with 731 for each of the two.

The trigger is the section's own `SizeChanged`, not the window's size, because navigation or padding around the section probably takes some of the window and only the section's width matters for the columns. The existing `stepsColumn` is given a new row and column; it is not rebuilt. Its bindings, the selected items and whatever the pickers hold therefore survive a resize. I pass the grid and the steps view into a static helper, which avoids fields that would have to be filled in from `InitializeComponent`.

`SizeChanged` also fires when only the height changes, and moving the steps changes the height itself. The helper therefore compares the wanted arrangement with the row the steps already occupy and returns early if they agree, so the second event does no work and cannot start a loop. A width of zero or less means there is no real layout yet, and it is ignored; until then the grid keeps the three columns it is built with. The width must come from the container and not from the content, which is probably the case but should be checked on the hosting page, as should whether that page scrolls when the section grows taller.

In the narrow form the grid needs two `Auto` rows, and going back clears them so that the wide form again has no explicit rows. `RowSpacing` matches the column gap and only matters when there are two rows. One small consequence is that a narrow section with the steps hidden keeps that gap as blank space at the bottom, which I accept. The comments that promise three columns, or call the steps column 2, have to mention the narrow case too.

A test should pin the placement at 959, 960 and 1200, then cross the limit several times in both directions. After each crossing the grid should hold two columns and two rows, or three columns and no rows, never an accumulation. It should also confirm that a height-only change leaves the definitions untouched and that the steps view is the same instance throughout.

@@ -1,5 +1,6 @@
 /*
- * Builds the keymaps editor in code: a header, then three columns whose texts come from Tr, whose
+ * Builds the keymaps editor in code: a header, then three columns (two when the section is narrow,
+ * with the steps below the keys) whose texts come from Tr, whose
  * styles come from Res, and whose lists and visibility bind to the KeyMapsViewModel's selected
  * keymap and action.
  */
@@ -49,7 +50,8 @@
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Star)
             },
-            ColumnSpacing = 28
+            ColumnSpacing = 28,
+            RowSpacing = 28
         };
 
         // Column 0: keymap list.
@@ -150,7 +152,7 @@
         keysColumn.Add(addKey);
         columns.Add(keysColumn, 1);
 
-        // Column 2: steps of the selected key and a send test.
+        // Column 2, or below column 1 in a narrow section: steps of the selected key and a send test.
         var stepsColumn = new VerticalStackLayout { Spacing = 0 };
         stepsColumn.SetBinding(VisualElement.IsVisibleProperty, static (KeyMapsViewModel vm) => vm.IsActionSelected);
         var stepsTitle = new Label { Style = (Style)Res("SectionTitle"), LineBreakMode = LineBreakMode.TailTruncation };
@@ -229,9 +231,47 @@
         fireRow.Add(fire, 2);
         stepsColumn.Add(fireRow);
         columns.Add(stepsColumn, 2);
+        SizeChanged += (_, _) => ArrangeSteps(columns, stepsColumn, Width);
 
         root.Add(columns);
         Content = root;
+    }
+
+    /// <summary>
+    /// Narrowest section that still shows three columns. The keymaps take 200 and the two gaps 28
+    /// each, so at this width the keys and the steps get 352 each.
+    /// </summary>
+    private const double StepsBesideKeysMinWidth = 960;
+
+    /// <summary>
+    /// Places the steps beside the keys when the section is wide enough, below them when it is not.
+    /// The views are moved, not rebuilt, so selection and input survive a resize.
+    /// </summary>
+    private static void ArrangeSteps(Grid columns, View stepsColumn, double width)
+    {
+        // No layout yet: keep the columns as built.
+        if (width <= 0)
+            return;
+
+        var below = width < StepsBesideKeysMinWidth;
+        if (below == (Grid.GetRow(stepsColumn) == 1))
+            return;
+
+        if (below)
+        {
+            columns.ColumnDefinitions.RemoveAt(2);
+            columns.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            columns.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            Grid.SetColumn(stepsColumn, 1);
+            Grid.SetRow(stepsColumn, 1);
+        }
+        else
+        {
+            columns.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            columns.RowDefinitions.Clear();
+            Grid.SetColumn(stepsColumn, 2);
+            Grid.SetRow(stepsColumn, 0);
+        }
     }
 
     private static BindingBase Tr(string key) =>
